UnlockAchievementLogicNode is harder to follow than its job deserves. The check that decides when to start listening for clicks repeats the same guard in both halves, and it keeps asking the achievement manager about the panel after the node is already listening. Starting and stopping the click listening, and switching UI events off and back on, are matched pairs whose halves sit inside unrelated methods, so one half can easily change without the other. Please simplify this so each pair reads as a pair. Timing, order of steps, timeout and the emitted signal must stay as they are.

The node has two things it must undo at the end of a run: the click subscriptions and the disabled EventSystem. Today the first half of each sits in one method and the second half in another. The handlers are attached inside the condition in NodeExecutionUpdate and taken off at the top of NodeExecutionFinish. The EventSystem is stored and switched off at the end of initValues and switched on again further down in NodeExecutionFinish. Nothing is wrong with the results, but to check that the halves match I have to read three methods side by side.

The flag eventRegistered makes this a little worse. It is meant to say whether the handlers are attached, yet it is set by hand after the two += lines and cleared by hand after the two -= lines. Anyone who adds a third input event has to remember both lists and the flag. That is the real weakness here: the state and the subscription it describes are only kept together by care.

The condition in NodeExecutionUpdate is the other awkward part. It reads as panel open and not registered, or timeout passed and not registered. The guard is common to both sides, so it factors out: not registered, and either the panel is open or totalTime is greater than maxWaitingTime. By plain boolean algebra the result is the same for every combination, and the new form says what is meant, namely that this matters only until the handlers are on.

There is one difference in evaluation, and I want it to be deliberate. In the present condition panelInOpenedState() is the first operand, so it is called on every update, even long after the handlers are attached. With the guard in front, the call stops once eventRegistered is true. Before that point it is still called once per update, exactly as now. The name suggests a plain query with no side effect, so this is probably invisible, but it is worth a quick look in the achievement manager to confirm that nothing relies on being polled.

Take a panel that never reports open and updates of 0.5 seconds, with the limit of 5 that the comment mentions. After ten updates totalTime is 5, and 5 > 5 is false, so neither form attaches anything. On the eleventh update totalTime is 5.5, and both forms attach. On the twelfth the present code asks the panel, gets false, finds the timeout passed and then stops at the guard; the new code stops at the guard straight away. The strict comparison stays, so the moment of attachment does not move.

Now take a panel that reports open on the third update, when totalTime is 1.5. Both forms attach at that update through the first alternative. On the fourth update the present code gets true from the panel, fails on the guard, then evaluates the timeout side and fails there too. The new code makes one check of the flag and is done. The handlers are attached once in both cases.

For the subscriptions I give the node two small private methods, attachClickHandlers and detachClickHandlers, placed next to each other just above breakExecutionNode, which is what both handlers lead to. Each one handles both events and writes eventRegistered itself, so the flag moves together with the subscription. I read the InputManagerAdvanced instance into a local in each, which removes the repeated singleton expression and makes the two bodies easy to compare line by line.

I considered a single method with a bool that picks between += and -=. It would need a branch with the same four subscription lines inside, and the calls would read worse than two named ones. I also considered skipping the detach when eventRegistered is false. That looks tidy, but initValues clears the flag on its own, so a node started again without finishing could carry a live handler with a false flag. Detaching unconditionally, as happens now, removes one such handler and is harmless when there is none, so I keep it and move its comment along.

The EventSystem gets the same treatment with disableUIEvents and restoreUIEvents. The first stores EventSystem.current and disables it if there is one; the second enables the stored one and clears the reference. The null case keeps its meaning: with no current EventSystem nothing is disabled, the stored reference is null, and the restore does nothing. initValues still ends by switching UI events off, so whoever calls it gets the same effect at the same point.

Order in NodeExecutionFinish matters and I leave it alone. The handlers come off first, then breakDurationCondition is cleared, then the base method runs, and only after that does the EventSystem come back on, ahead of the step that deals with the achievement holder. It would be tempting to fold both undo steps into one cleanup method, but the restore would then land before the base call, or the detach after it. Either would be a change in behaviour that a simplification has no business making, so they stay as two calls around the base call.

Nothing public changes. The tests build this node with Node<UnlockAchievementLogicNode>(), and that keeps working because the class, its overrides and its properties keep their names and signatures; everything new is private. The one comment that needs attention is the summary on eventRegistered. It speaks only of a guard in NodeExecutionUpdate, and it should now also say which methods write the flag and that initValues clears it for a new run.

A test for this should pin the behaviour rather than the shape. It should drive updates up to exactly the limit and check that a click does nothing yet, go one step past it and check that a click ends the wait, then finish and check that further clicks no longer reach the node. It should also check that an EventSystem active at the start is disabled during the wait and enabled after the finish, and that a run with no EventSystem completes without an exception and still returns S1.

@@ -21,8 +21,9 @@
     //set default values
     private bool breakDurationCondition = false;
     /// <summary>
-    /// Guards the subscription in NodeExecutionUpdate, so the click handlers are attached at most
-    /// once per run.
+    /// True while the click handlers are attached. attachClickHandlers sets it and
+    /// detachClickHandlers clears it; initValues also clears it for a new run. NodeExecutionUpdate
+    /// checks it, so the handlers are attached at most once per run.
     /// </summary>
     private bool eventRegistered = false;
     private float totalTime = 0;
@@ -112,13 +113,11 @@
         base.NodeExecutionUpdate(deltaTime);
         totalTime += deltaTime;
         // Example: if the panel never reports open, totalTime passes 5 after about five seconds of
-        // updates, and the handlers are attached then. eventRegistered stops this from repeating
-        // on later frames.
-        if ((MonoSingleton<AchievementManager>.Instance.panelInOpenedState() && !eventRegistered) || (totalTime > maxWaitingTime && !eventRegistered))
-        {
-            MonoSingleton<InputManagerAdvanced>.Instance.ClickedDown += Instance_ClickedDown;
-            MonoSingleton<InputManagerAdvanced>.Instance.RightClicked += Instance_RightClicked;
-            eventRegistered = true;
+        // updates, and the handlers are attached then. Once they are attached, eventRegistered
+        // ends the check before the panel is asked again.
+        if (!eventRegistered && (MonoSingleton<AchievementManager>.Instance.panelInOpenedState() || totalTime > maxWaitingTime))
+        {
+            attachClickHandlers();
         }
     }
 
@@ -128,12 +127,32 @@
         eventRegistered = false;
         totalTime = 0f;
 
+        disableUIEvents();
+    }
+
+    /// <summary>
+    /// Turns UI event handling off for the wait. restoreUIEvents is its counterpart.
+    /// </summary>
+    private void disableUIEvents()
+    {
         // EventSystem.current can be null, in which case nothing is disabled and nothing is
         // restored later.
         StoredEventSystem = EventSystem.current;
-        if(StoredEventSystem != null)
+        if (StoredEventSystem != null)
         {
             StoredEventSystem.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables only the EventSystem captured by disableUIEvents and then clears the reference.
+    /// </summary>
+    private void restoreUIEvents()
+    {
+        if (StoredEventSystem != null)
+        {
+            StoredEventSystem.enabled = true;
+            StoredEventSystem = null;
         }
     }
 
@@ -146,6 +165,28 @@
     private void Instance_ClickedDown(InputInfoAdvanced info)
     {
         breakExecutionNode();
+    }
+
+    /// <summary>
+    /// Starts listening for the click that ends the wait. detachClickHandlers is its counterpart,
+    /// and both must cover the same events.
+    /// </summary>
+    private void attachClickHandlers()
+    {
+        InputManagerAdvanced inputManager = MonoSingleton<InputManagerAdvanced>.Instance;
+        inputManager.ClickedDown += Instance_ClickedDown;
+        inputManager.RightClicked += Instance_RightClicked;
+        eventRegistered = true;
+    }
+
+    private void detachClickHandlers()
+    {
+        // Removing a handler that was never added is a no-op for C# events, so this is safe even
+        // if the timeout and the panel never triggered the subscription.
+        InputManagerAdvanced inputManager = MonoSingleton<InputManagerAdvanced>.Instance;
+        inputManager.ClickedDown -= Instance_ClickedDown;
+        inputManager.RightClicked -= Instance_RightClicked;
+        eventRegistered = false;
     }
 
     private void breakExecutionNode()
@@ -158,21 +199,12 @@
 
     public override NodeSlotEnum NodeExecutionFinish()
     {
-        // Removing a handler that was never added is a no-op for C# events, so this is done even
-        // if the timeout and the panel never triggered the subscription.
-        MonoSingleton<InputManagerAdvanced>.Instance.ClickedDown -= Instance_ClickedDown;
-        MonoSingleton<InputManagerAdvanced>.Instance.RightClicked -= Instance_RightClicked;
-        eventRegistered = false;
+        detachClickHandlers();
         breakDurationCondition = false;
 
         base.NodeExecutionFinish();
 
-        // Re-enables only the EventSystem captured at start and then clears the reference.
-        if (StoredEventSystem != null)
-        {
-            StoredEventSystem.enabled = true;
-            StoredEventSystem = null;
-        }
+        restoreUIEvents();
 
         // A missing holder skips the unlock, but the node still emits S1. The 100 is the progress
         // value passed with the ID.
